When the climb view is enabled again for a new run, the high score hint carries over state from the previous run. The height count for the periodic flashes does not restart, so the first flash can come much later than the set interval. A hint left on screen permanently, or a pending fade-out, also survives. The "no stored best yet" check runs only on the very first enable.

I want a per-component option that makes each enable behave like a fresh climb. It should default to off so existing scenes keep working as they do.

Today the per-run state of this component is set up only once. Start sets prevScoreTrigger to 0 and, when the stored highestHeight is at most 0.001, removes all three checks. Start runs only on the first enable, though. Every later enable runs only OnEnable, which subscribes the three checks again and touches nothing else. The component is probably enabled once per run, since the manager enables it on the play camera. If so, the second and later runs inherit whatever the first run left behind.

Three things carry over. First, prevScoreTrigger keeps the height of the last flash. Take an interval of 1000 and a previous run that flashed at 2000.5. The next run's first flash then needs a height above 3000.5 instead of above 1000. Second, startPermaHighScoreTrigger fires onDisplayHighScore when the height reaches highestHeight times percentageBeforePermaScoreDisplay. Only stopPermaHighScoreTrigger schedules the fade-out, and it needs the height to go past highestHeight. With a best of 2000 and a fraction of 0.9, a run that ends at 1900 leaves the hint shown with nothing to remove it. The next run starts with it still on screen. Third, removeHighScoreCoroutine may still be pending when the component is switched off and on again. Disabling a behaviour does not stop its coroutines, so that fade-out lands in the middle of the new run.

The no-best check has a similar gap. After the first enable, OnEnable subscribes the checks whatever the stored best is. With highestHeight at 0, the permanent threshold is 0, so startPermaHighScoreTrigger fires at once. Right after that, stopPermaHighScoreTrigger schedules the fade-out as soon as the height goes above 0. The Start comment even says no hint shows "until the component is enabled again", which states this behaviour.

I want an opt-in switch, a public bool next to the other tuning fields. It defaults to false, so scenes that set only scoreDisplayInterval and enabled keep their current behaviour. When it is set, OnEnable resets the run before subscribing. It sets prevScoreTrigger back to 0, stops and clears removeHighScoreCoroutine, and fades out a hint that is still showing. It then repeats the stored-best check and skips the subscriptions when there is no best. OnDisable has already removed the checks, so returning early leaves none subscribed. That matches what Start does on the first enable.

To know whether a hint is still showing, the component needs to track it. I add a private bool that is set right after each onDisplayHighScore call, in both the interval check and the permanent check. It is cleared right after onRemoveHighScore in the coroutine. OnEnable raises onRemoveHighScore only when that flag is set, so a fresh enable does not send a fade-out for a hint that was never shown. I guard that call with a null check, as Update does for its own event. The UI element subscribes in its own lifecycle, and OnEnable can plausibly run before it has subscribed.

I considered simply moving the whole of Start into OnEnable, but that changes the default behaviour for everyone. A switch keeps the change contained. I also considered resetting in OnDisable instead. A reset there would fire a fade-out while the run is being torn down, and it would not cover the stored best changing between runs. Checking on enable reads the best height as it is when the new run starts.

There are some edge cases. On the very first enable with the option set, OnEnable and Start both run the no-best check. Removing handlers that were never added is harmless, but "no high score yet" is printed twice. That is acceptable for a debug message. OnEnable reads DataController.instance, so the option assumes the data controller already exists when the component is enabled. That is probably true, since the component starts disabled and is switched on by the manager during play, but it still has to be checked for scenes that enable it from the start. If the object was deactivated instead of the component, the coroutine died without clearing removeHighScoreCoroutine. StopCoroutine on that stale handle is harmless, and the field is nulled either way. The visibility flag can also stay set in that case, so the reset sends one extra fade-out. That is the desired outcome.

I also have to fix the Start comment. It should say that without the option a later enable subscribes the checks whatever the stored best is, and that with the option OnEnable repeats the check.

A test should pin down three things. First, with the option off, a second enable still waits for a height above the last flash plus the interval. Second, with it on and an interval of 1000, a run after one that flashed at 2000.5 flashes again above 1000. Third, a permanent hint left from a run that ended at 1900 against a best of 2000 gets exactly one onRemoveHighScore call on the next enable. It should also check that with a best of 0 and the option on, no check fires at all after re-enabling.

@@ -27,9 +27,14 @@
     public float scoreDisplayInterval = 1000f;
     public float fadeTimeSeconds = 0.5f;
     public float waitTimeBeforeFadeOut = 2f;
+    // When set, every enable starts a fresh climb: the interval count restarts from zero, a
+    // pending fade-out is cancelled, a hint left on screen is faded out and the stored best
+    // height is checked again.
+    public bool resetOnEnable = false;
 
     private float prevScoreTrigger;
     private Coroutine removeHighScoreCoroutine;
+    private bool highScoreVisible;
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +42,9 @@
         prevScoreTrigger = 0f;
 
         // Start runs after OnEnable, so with no stored best height all three checks are removed
-        // and no hint shows until the component is enabled again.
+        // and no hint shows until the component is enabled again. Without resetOnEnable a later
+        // enable subscribes them again whatever the stored best height; with it, OnEnable
+        // repeats this check.
         if(DataController.instance.savedData.highestHeight <= 0.001f) {
             onTriggerHighScore -= heightIntervalTrigger;
             onTriggerHighScore -= startPermaHighScoreTrigger;
@@ -47,6 +54,24 @@
     }
 
     void OnEnable() {
+        if(resetOnEnable) {
+            prevScoreTrigger = 0f;
+            if(removeHighScoreCoroutine != null) {
+                StopCoroutine(removeHighScoreCoroutine);
+                removeHighScoreCoroutine = null;
+            }
+            if(highScoreVisible) {
+                highScoreVisible = false;
+                if(onRemoveHighScore != null) {
+                    onRemoveHighScore(fadeTimeSeconds);
+                }
+            }
+            // OnDisable already removed the checks, so skipping the subscription leaves none.
+            if(DataController.instance.savedData.highestHeight <= 0.001f) {
+                print("no high score yet");
+                return;
+            }
+        }
         onTriggerHighScore += heightIntervalTrigger;
         onTriggerHighScore += startPermaHighScoreTrigger;
         onTriggerHighScore += stopPermaHighScoreTrigger;
@@ -77,6 +102,7 @@
         // flashes, and the next flash needs a height above 2000.5.
         if(DataController.instance.inGameData.currentHeight > prevScoreTrigger + scoreDisplayInterval) {
             onDisplayHighScore(fadeTimeSeconds);
+            highScoreVisible = true;
             removeHighScoreCoroutine = StartCoroutine(removeHighScoreIEnum(waitTimeBeforeFadeOut));
             prevScoreTrigger = DataController.instance.inGameData.currentHeight;
         }
@@ -90,6 +116,7 @@
                 StopCoroutine(removeHighScoreCoroutine);
             }
             onDisplayHighScore(fadeTimeSeconds);
+            highScoreVisible = true;
             // Removing handlers during the invocation does not change the delegate list already
             // being called, so stopPermaHighScoreTrigger still runs this frame.
             onTriggerHighScore -= startPermaHighScoreTrigger;
@@ -109,6 +136,7 @@
     IEnumerator removeHighScoreIEnum(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         onRemoveHighScore(fadeTimeSeconds);
+        highScoreVisible = false;
         removeHighScoreCoroutine = null;
     }
 
